The news feed tests can only set up a server where the version file and the bundle share one status code, and where the server always reports version "2". So two situations the game has to handle go untested. The first is a server whose version is not above the saved one, which should cause no download. The second is a version check that succeeds followed by a bundle download that fails. In that case the built-in feed should stay, the saved version should not move, and the next start should try the download again. I want both covered so regressions in the version logic get caught.

The test file runs a real HttpListener on a free loopback port and points `Scenes.NewsFeedAddress` at it. It then boots the game through `HostBoot.Start` and steps frames in `WaitForFeed` until the `NewsFeed` object has a child. `Serve` answers every request on a background task. It records the requested path in `paths`. It sets the response status to the single `status` argument. For the body, it writes the JSON bundle when the path is `/newsfeed` and the literal "2" for anything else, which includes the version file.

This setup only allows two kinds of server. With `Serve(200, paths)`, the version file answers 200 with "2" and the bundle answers 200 with the "served" prefab. With `Serve(500, paths)`, both answer 500. A 500 on the version file means the bundle is never asked for, so its status never matters. There is no way to make the version request succeed and the bundle request fail. There is also no way to have the server report a version other than 2. The two existing tests sit at the only two corners this helper can produce.

That leaves two real behaviours of the version check unpinned. The header comment says the bundle is fetched when the server's version is above the saved one. The only "not above" case exercised is the restart in the first test, where 2 has already been saved. That restart also depends on the first half of the test having succeeded. Nothing checks the plain case where the server reports the same version as the default saved 1. The other gap is the failure path after a successful version check. If the game recorded the new version before the bundle arrived, a single failed download would stop it from ever retrying. The current tests would not notice, because neither of them lets the version file succeed while the bundle fails.

I want `Serve` to take a status for the version file and a separate one for the bundle, plus the version text to return. I considered a simpler option: keep one status and add a flag that fails only the bundle. But the version text also has to vary for the equal-version case. Giving the helper the three values directly keeps each test's server readable from its call site. Inside the loop I compute once whether the path is `/newsfeed`. That flag picks the status (`bundleStatus` or `versionStatus`) and the body (the JSON literal or `version`). The JSON literal stays exactly as it is, because the game parses it by the prefab's asset path.

`StartFeed` passes the same three values through to `Serve`. The two existing tests move to the new signature without any change in behaviour. The fetch test uses `Serve(200, 200, "2", paths)`, which matches the old `Serve(200, paths)` request for request. The failed-fetch test uses `StartFeed(500, 500, "2", paths)`, which gives both paths a 500 just as the single status did. Their assertions stay untouched, so no check is loosened.

The first new case uses `StartFeed(200, 200, "1", paths)`. Today no call can produce a version body of "1". With the new helper the version file answers 200 with "1". The saved value, read with a default of 1 in the existing assertions, is not exceeded. So the expected requested paths are only `/newsfeed_version.txt`. The feed's first child should be the built-in `newsfeed(Clone)`, and the saved `NewsFeedVersion` should still read 1. The same three assertions are used in the failed-fetch test, so the shapes are already proven against this game.

The second new case uses `StartFeed(200, 500, "2", paths)`. The version file answers 200 with "2", which is above 1, so the game should ask for `/newsfeed`. That request gets a 500 and, as the existing comment notes, the same JSON body. I expect the recorded paths to be `/newsfeed_version.txt` followed by `/newsfeed`. The feed should still show `newsfeed(Clone)`, and the saved version should still be 1. The status has to count for something here. If the game ignored it and parsed the body anyway, the child would be `served(Clone)` and the test would fail, which is exactly the kind of regression worth catching.

The retry half of that case is the part that actually protects players. After the failure I restart with `HostBoot.Restart`, which takes a setup action, the same pattern the first test uses. In that action I start a fresh server, `Serve(200, 200, "2", retryPaths)`, with its own path list. `Serve` itself assigns `Scenes.NewsFeedAddress` inside the setup action, so the restarted boot talks to the new server. The first server was already stopped by `StartFeed`, so nothing from it leaks into `retryPaths`. The expectation is `/newsfeed_version.txt` and then `/newsfeed`, with `served(Clone)` shown and a saved version of 2. Suppose the game had wrongly saved 2 after the failed attempt. Then the retry would request only the version file and keep the built-in prefab, and the path assertion would fail.

Timing follows the existing pattern. `WaitForFeed` stops as soon as the feed has a child, for at most 500 frames with 10 ms sleeps. In the existing failed-fetch test the paths are asserted right after `StartFeed`, and the built-in prefab is expected there. That suggests the feed is probably filled only after the network step finishes, not up front. I rely on the same ordering for the bundle failure. Each new server is stopped after `WaitForFeed` returns, the same way `StartFeed` and the first test do.

Some comments become false and need mending. The header currently says only the version request failing keeps the feed, and the `Serve` summary says every request gets one status. I reword it to cover the two new behaviours and the per-request statuses. The `Serve` summary currently promises every request the same status and version "2", so it now names both statuses and the given version. The inline comment in the loop says every other path "gets \"2\"", which becomes "gets the version text". The remark that a 500 response carries the same body is still true, so it stays.

No new imports are needed. `HttpListener`, `List<string>`, `HostBoot`, `MonoBehaviourSingleton<SaveGame>` and `SaveGameCategory.PlayerStats` are all already used in the file in the same way. The new test names describe behaviour, like the existing ones. `Serve` and `StartFeed` are private to this test class, so changing their signatures affects nothing outside it.

To sum up, the tests should pin four things. A server version equal to the saved one triggers no bundle request. A successful version check followed by a failed bundle download still requests the bundle. That failure leaves the built-in prefab and the saved version of 1 in place. The next start against a healthy server fetches, shows and saves the feed.

@@ -1,9 +1,11 @@
 /*
  * Tests the news feed's download against a real HTTP server on the loopback address. The game asks
  * for a version file first. It fetches the feed bundle when the server's version 2 is above the
- * saved 1, skips the fetch once 2 is already saved, and keeps its current feed when the version
- * request fails. Serve answers on a background task and records requested paths. WaitForFeed steps
- * frames until the feed object gets a child.
+ * saved 1, skips the fetch once 2 is already saved or when the server's version is no higher than
+ * the saved one, and keeps its current feed when the version request or the bundle download fails;
+ * a failed bundle download leaves the saved version alone so the next start tries again. Serve
+ * answers on a background task with separate statuses for the version file and the bundle and
+ * records requested paths. WaitForFeed steps frames until the feed object gets a child.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,10 +23,10 @@
     public class NewsFeedTests
     {
         /// <summary>
-        /// A feed server on this machine answering every request with the status, and with version "2" or a bundle holding
-        /// a feed named "served"; it records the paths asked for.
+        /// A feed server on this machine answering the version file with versionStatus and the given version, and the
+        /// bundle with bundleStatus and a feed named "served"; it records the paths asked for.
         /// </summary>
-        private static HttpListener Serve(int status, List<string> paths)
+        private static HttpListener Serve(int versionStatus, int bundleStatus, string version, List<string> paths)
         {
             // Binding to port 0 lets the OS pick a free port; the probe is stopped at once so
             // HttpListener can take that port.
@@ -43,12 +45,13 @@
                 {
                     var context = server.GetContext();
                     lock (paths) paths.Add(context.Request.Url.AbsolutePath);
-                    context.Response.StatusCode = status;
+                    bool bundle = context.Request.Url.AbsolutePath == "/newsfeed";
+                    context.Response.StatusCode = bundle ? bundleStatus : versionStatus;
                     // The bundle is a JSON object keyed by the prefab's asset path that names the
-                    // prefab "served"; every other path, the version file included, gets "2". The
-                    // status is set separately, so a 500 response carries the same body.
-                    byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/newsfeed"
-                        ? "{\"Assets/Art/UI/Resources/newsfeed.prefab\": {\"prefab\": \"served\"}}" : "2");
+                    // prefab "served"; every other path, the version file included, gets the version
+                    // text. The status is set separately, so a 500 response carries the same body.
+                    byte[] body = Encoding.UTF8.GetBytes(bundle
+                        ? "{\"Assets/Art/UI/Resources/newsfeed.prefab\": {\"prefab\": \"served\"}}" : version);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -60,10 +63,10 @@
         }
 
         /// <summary>Boots with the feed pointed at a server and runs frames until the feed is shown.</summary>
-        private static Transform StartFeed(int status, List<string> paths)
+        private static Transform StartFeed(int versionStatus, int bundleStatus, string version, List<string> paths)
         {
             HttpListener server = null;
-            HostBoot.Start(() => server = Serve(status, paths));
+            HostBoot.Start(() => server = Serve(versionStatus, bundleStatus, version, paths));
             var feed = WaitForFeed();
             server.Stop();
             return feed;
@@ -87,7 +90,7 @@
         {
             var paths = new List<string>();
             HttpListener server = null;
-            HostBoot.Start(() => server = Serve(200, paths));
+            HostBoot.Start(() => server = Serve(200, 200, "2", paths));
             // Kept so the restart can point the game at the same server.
             string address = Scenes.NewsFeedAddress;
 
@@ -110,7 +113,7 @@
         {
             var paths = new List<string>();
 
-            var feed = StartFeed(500, paths);
+            var feed = StartFeed(500, 500, "2", paths);
 
             Assert.Equal(new[] { "/newsfeed_version.txt" }, paths);
             // With the version request failing, no bundle is requested and the built-in newsfeed
@@ -118,5 +121,44 @@
             Assert.Equal("newsfeed(Clone)", feed.GetChild(0).name);
             Assert.Equal(1, MonoBehaviourSingleton<SaveGame>.Instance.GetInt(SaveGameCategory.PlayerStats, "NewsFeedVersion", 1));
         }
+
+        [Fact]
+        public void AVersionNoHigherThanTheSavedOneIsNotFetched()
+        {
+            var paths = new List<string>();
+
+            var feed = StartFeed(200, 200, "1", paths);
+
+            // The server's 1 is not above the saved 1, so only the version file is requested and the
+            // built-in newsfeed prefab stays.
+            Assert.Equal(new[] { "/newsfeed_version.txt" }, paths);
+            Assert.Equal("newsfeed(Clone)", feed.GetChild(0).name);
+            Assert.Equal(1, MonoBehaviourSingleton<SaveGame>.Instance.GetInt(SaveGameCategory.PlayerStats, "NewsFeedVersion", 1));
+        }
+
+        [Fact]
+        public void AFailedBundleDownloadKeepsTheBuiltInFeedAndIsRetriedOnTheNextStart()
+        {
+            var paths = new List<string>();
+
+            var feed = StartFeed(200, 500, "2", paths);
+
+            // The version file answers 2, so the bundle is requested, but its 500 leaves the built-in
+            // prefab in place and the saved version at 1.
+            Assert.Equal(new[] { "/newsfeed_version.txt", "/newsfeed" }, paths);
+            Assert.Equal("newsfeed(Clone)", feed.GetChild(0).name);
+            Assert.Equal(1, MonoBehaviourSingleton<SaveGame>.Instance.GetInt(SaveGameCategory.PlayerStats, "NewsFeedVersion", 1));
+
+            // A restart against a server whose bundle now answers fetches and keeps the feed, since
+            // the failed attempt did not record version 2.
+            var retryPaths = new List<string>();
+            HttpListener retry = null;
+            HostBoot.Restart(() => retry = Serve(200, 200, "2", retryPaths));
+            feed = WaitForFeed();
+            retry.Stop();
+            Assert.Equal(new[] { "/newsfeed_version.txt", "/newsfeed" }, retryPaths);
+            Assert.Equal("served(Clone)", feed.GetChild(0).name);
+            Assert.Equal(2, MonoBehaviourSingleton<SaveGame>.Instance.GetInt(SaveGameCategory.PlayerStats, "NewsFeedVersion", 1));
+        }
     }
 }
